Saving a cached object can destroy the copy that is already on disk. Serialize empties the cache file before the object has been turned into XML, so a failure part-way leaves an empty or cut-off file, and every later read throws. A failed save should leave the last good file as it was. The previous version should also be kept beside the cache file, and reading should fall back to it when the current file is damaged. With no previous version, a damaged file should still raise the same error, and a missing file should still give an empty instance.

The weakness is the order of work in Serialize. It opens a StreamWriter directly on the cache file, and that constructor creates or truncates the file at once. Only then does the DataContractSerializer write the object into a StringWriter, and only after that does the text reach the disk. Between the first and last step the old content is already gone and the new content does not exist yet. If WriteObject throws, the using blocks unwind and close an empty file.

The damage then shows up on the reading side. Deserialize treats only a file that does not exist as a normal empty state. A file of zero bytes does exist, so it goes on to the reader, and the serializer fails with a SerializationException because there is no root element. That repeats on each read until something saves successfully or removes the file, so one bad save turns into a lasting failure.

The first half of the solution is to finish the XML in memory before touching any file, and then to write it to a separate file next to the cache file. Only a completely written file takes over the real name. Merely moving the StreamWriter below WriteObject would cure the serialization failure, but a full disk or a killed process during the write would still leave a truncated cache file. Writing under another name first covers both. I keep that file in the same folder because File.Replace and a plain rename want both names on one volume.

The second half is the previous version. File.Replace can keep the file it displaces under a backup name, so retaining it costs almost nothing. It matters because I do not force the new file through to the physical disk, and a power loss could still leave a file that has the right name and bad content. In that case Deserialize catches the SerializationException, checks for the backup and reads that instead. Without a backup it rethrows, so the caller sees the same exception as today. The reading code has to run for two paths, which is why it becomes a small private method taking the path.

Take an object whose graph contains a type the serializer does not know, saved over a good file holding version A. Under the present lines the file is truncated, WriteObject throws, the file ends up at zero bytes and the next read throws too. Under the new lines WriteObject throws before any file is opened, the cache file still holds A and the next read returns A. The caller of Serialize gets the exception in both cases. As a second example, A and then B are saved and the file is later cut in half: today the read throws, while afterwards the file beside it holds A and the read returns A.

I deliberately do not consult the backup when the cache file is missing. Some code probably removes the file to reset the cache, and bringing old accounts back then would be a surprise. The same thought applies to saving: when no current file exists, a leftover backup belongs to a cache that has been removed, so I delete it before moving the new file into place. The price is that if a replacement ever stopped after setting the old file aside, the cache would read as empty, which is how a missing file behaves now.

A damaged current file can itself become the backup on the next save. I accept that, because the new current file is complete by then and the save after it restores a good pair. If the backup is unreadable as well, its own SerializationException reaches the caller. I catch only that type, since ReadObject wraps malformed XML in it; an IOException from a locked file must not silently yield older data.

The stored format stays put. File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter does, and the path is still GetCacheLocation plus the file name, so existing files remain readable. The folder still has to exist beforehand. What is new is that the saving account needs the right to create and rename files in that folder, and not merely to write to an existing one; this still has to be checked for the services that save. The header comment also needs to describe the two extra files and the fallback.

Tests should pin down that a save which throws leaves the cache file byte for byte the same, and that a truncated file returns the previous version after two saves. They should also check that a truncated file after a single save still throws SerializationException, that a deleted cache file gives an empty instance even with a backup present, and that saving after such a deletion leaves no old backup behind.

@@ -2,8 +2,10 @@
  * Stores objects as XML files in a folder under the common application data directory and reads
  * them back. GetCacheLocation builds the folder path, CreateCacheLocation creates that folder,
  * Serialize writes an object with DataContractSerializer, and Deserialize reads it back. The
- * folder should exist before Serialize opens its file. A cache file that does not exist yet reads
- * back as a fresh, empty instance.
+ * folder should exist before Serialize opens its file. Serialize writes a temporary file first and
+ * then swaps it in, keeping the previous version as a backup. Deserialize reads that backup when
+ * the cache file is damaged. A cache file that does not exist reads back as a fresh, empty
+ * instance, whether or not there is a backup.
  */
 namespace Cyretix.As.Oib.UserManagement.Proxy.Utilities
 {
@@ -19,6 +21,9 @@
     /// </summary>
     internal class AccountCacheHelper
     {
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
         internal static void CreateCacheLocation(string cacheFolder)
         {
             SidTranslator.CreateDirectory(GetCacheLocation(cacheFolder));
@@ -26,8 +31,6 @@
 
         internal static T Deserialize<T>(string cacheFolder, string cacheFile)
         {
-            var serializer = new DataContractSerializer(typeof(T));
-
             var cacheLocation = GetCacheLocation(cacheFolder) + cacheFile;
             if (!File.Exists(cacheLocation))
             {
@@ -35,6 +38,26 @@
                 // constructor, so the caller gets an empty object instead of an exception.
                 return (T)Activator.CreateInstance(typeof(T));
             }
+
+            try
+            {
+                return ReadDocument<T>(cacheLocation);
+            }
+            catch (SerializationException)
+            {
+                // Without a previous version to fall back to, the caller learns of the damage.
+                if (!File.Exists(cacheLocation + BackupSuffix))
+                {
+                    throw;
+                }
+            }
+
+            return ReadDocument<T>(cacheLocation + BackupSuffix);
+        }
+
+        private static T ReadDocument<T>(string cacheLocation)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
 
             using (var sr = new StreamReader(cacheLocation))
             {
@@ -63,16 +86,26 @@
             // The runtime type of obj, not T, sets the contract that gets written.
             var serializer = new DataContractSerializer(obj.GetType());
 
-            using (var sw = new StreamWriter(GetCacheLocation(cacheFolder) + cacheFile))
+            var cacheLocation = GetCacheLocation(cacheFolder) + cacheFile;
+            using (StringWriter textWriter = new StringWriter())
             {
-                using (StringWriter textWriter = new StringWriter())
+                using (var xmlWriter = new XmlTextWriter(textWriter))
                 {
-                    using (var xmlWriter = new XmlTextWriter(textWriter))
-                    {
-                        serializer.WriteObject(xmlWriter, obj);
-                    }
-                    sw.Write(textWriter.ToString());
+                    serializer.WriteObject(xmlWriter, obj);
                 }
+                // The XML is complete here, so a failed WriteObject has touched no file.
+                File.WriteAllText(cacheLocation + TemporarySuffix, textWriter.ToString());
+            }
+
+            if (File.Exists(cacheLocation))
+            {
+                File.Replace(cacheLocation + TemporarySuffix, cacheLocation, cacheLocation + BackupSuffix);
+            }
+            else
+            {
+                // A leftover backup belongs to a cache file that has been removed since.
+                File.Delete(cacheLocation + BackupSuffix);
+                File.Move(cacheLocation + TemporarySuffix, cacheLocation);
             }
         }
     }
